Worst-case buckling results for transverse stiffener spans, main frames included, can carry negative required dimensions, while the same results for ordinary stiffeners never go below zero. Report span requirements with the same floor of zero, so that both kinds of result read alike and no meaningless negative dimension appears.

The stiffener step passes each of the six required values on IBST through Math.Max with 0.0 before storing it. The span step assigns the same six values straight across, once into resultsMSB for a main frame and once into resultsSB for any other span. A negative requirement therefore reaches the span results untouched, although a negative thickness, height, breadth or section modulus means nothing more than that nothing is required. Anyone comparing the two kinds of result has to know which step produced the number.

I apply the same Math.Max expression to each assignment in both span branches. Flooring the values on IBST itself would need fewer lines, but it would alter the interface object as a side effect, and the stiffener step leaves that object alone. A shared helper is awkward because the two branches fill different result types, and the plain expression is already the local idiom. Both comments that describe the span values as unclamped have to change too, since they would become false.

With t_w_req at -2.3, a span result holds -2.3 today and will hold 0.0, which is what the stiffener result already holds. With t_w_req at 8.5 all of them hold 8.5 before and after, and an exact zero stays zero. The choice of branch, the casts and the clearing of the unused output are not affected. The one visible difference is that negative span requirements turn into 0.0. If some report reads a negative span value as a marker for "not determined", it would lose that signal; this still has to be checked, though the stiffener results probably already rule out such a convention.

A test should run the span step once with IsMainFrame true and once with it false, giving all six requirements a mix of negative and positive values. It should pin that negatives are stored as 0.0, that positives pass through exactly, and that IBST keeps its raw values afterwards.

@@ -183,7 +183,7 @@
 		{
 			resultsSB = (StiffenerBucklingResults)prStiffener.MaxBucklingUtilisationBucklingResultsObject;
 			// Each required value is clamped at zero, so a negative requirement such as -2.3 is
-			// stored as 0.0. The span variant below copies the values without clamping.
+			// stored as 0.0. The span variant below clamps its values in the same way.
 			resultsSB.t_f_req = Math.Max(IBST.t_f_req, 0.0);
 			resultsSB.h_w_req = Math.Max(IBST.h_w_req, 0.0);
 			resultsSB.t_w_req = Math.Max(IBST.t_w_req, 0.0);
@@ -458,25 +458,24 @@
 				// of another type throws InvalidCastException.
 				resultsMSB = (MainFrameBucklingResults)pcStiffenerSpan.MaxBucklingUtilisationBucklingResultsObject;
 
-				// Required values are copied as they are, with no clamping at zero, unlike the
-				// stiffener variant above.
-				resultsMSB.t_f_req = IBST.t_f_req;
-				resultsMSB.h_w_req = IBST.h_w_req;
-				resultsMSB.t_w_req = IBST.t_w_req;
-				resultsMSB.b_f_req = IBST.b_f_req;
-				resultsMSB.Z_req = IBST.Z_req;
-				resultsMSB.t_p_req = IBST.t_p_req;
+				// Required values are clamped at zero in both branches, as in the stiffener variant.
+				resultsMSB.t_f_req = Math.Max(IBST.t_f_req, 0.0);
+				resultsMSB.h_w_req = Math.Max(IBST.h_w_req, 0.0);
+				resultsMSB.t_w_req = Math.Max(IBST.t_w_req, 0.0);
+				resultsMSB.b_f_req = Math.Max(IBST.b_f_req, 0.0);
+				resultsMSB.Z_req = Math.Max(IBST.Z_req, 0.0);
+				resultsMSB.t_p_req = Math.Max(IBST.t_p_req, 0.0);
 			}
 			else
 			{
 				resultsSB = (StiffenerBucklingResults)pcStiffenerSpan.MaxBucklingUtilisationBucklingResultsObject;
 
-				resultsSB.t_f_req = IBST.t_f_req;
-				resultsSB.h_w_req = IBST.h_w_req;
-				resultsSB.t_w_req = IBST.t_w_req;
-				resultsSB.b_f_req = IBST.b_f_req;
-				resultsSB.Z_req = IBST.Z_req;
-				resultsSB.t_p_req = IBST.t_p_req;
+				resultsSB.t_f_req = Math.Max(IBST.t_f_req, 0.0);
+				resultsSB.h_w_req = Math.Max(IBST.h_w_req, 0.0);
+				resultsSB.t_w_req = Math.Max(IBST.t_w_req, 0.0);
+				resultsSB.b_f_req = Math.Max(IBST.b_f_req, 0.0);
+				resultsSB.Z_req = Math.Max(IBST.Z_req, 0.0);
+				resultsSB.t_p_req = Math.Max(IBST.t_p_req, 0.0);
 			}
 			return true;
 		}
